Map names inside a session have no real rules. Two maps of one session can carry the same name, or names that differ only in case or surrounding spaces. A copied map keeps its source's name, so nothing helps pick a free name for the copy. The required-field check also lets a name of only spaces through, and a null name fails with a NullReferenceException instead of the usual missing-name error. Map code needs a reliable way to tell whether a name is taken in the session and to get a free name such as "Sales (2)". Blank or null names should count as missing.

A map already knows everything it needs to judge its own name against its siblings. It holds `_sessionID` and `_mapID`, and it declares the abstract `GetAllMapsBySessionID(int sessionID)`, which returns the session's maps as `List<IVelvimexMap>`. Nothing in the class uses that to say anything about names. `Name` is a plain get/set over `_name`. The only name rule is in `VerifyRequiredFields`: `if (_name.Equals(string.Empty))`.

That check has two weaknesses, and its own summary comment admits both. A name of only white space is not equal to `string.Empty`, so it passes. A name set to null makes `_name.Equals` throw NullReferenceException before the missing-value exception can be raised. A map named "   " can therefore be saved, and a null name surfaces as a crash rather than as `VelvimexMissingRequiredValueException("IVelvimexMap::Missing Name")`.

The bigger gap is duplicate names. The UI builds a map copy with `velvimexMap.Clone()`. A clone naturally carries the source's name, and nothing in the base class helps a caller find a free name or check whether one is free. The data to answer that question is one call away through `GetAllMapsBySessionID`, so the answer belongs here rather than in each UI panel.

I want one notion of "same name" for the whole class. Names match when their trimmed forms are equal ignoring case, using `StringComparison.OrdinalIgnoreCase`. A blank name matches nothing, not even another blank name, because a blank name is a missing value and not a name. A protected static normaliser turns null into an empty string and otherwise trims, and a public static `NamesMatch` builds on it. Everything else goes through those two.

`HasName` is a read-only property that is true when the normalised name is not empty. `VerifyRequiredFields` switches from the `Equals` test to `!HasName`. The session check stays first and keeps its message. The name message stays "IVelvimexMap::Missing Name", but it now also covers null and white-space-only names. Those are the two behaviour changes a caller of `Save` could notice. A null name used to give NullReferenceException and now gives the missing-value exception. A name like "   " used to pass and is now rejected. I rewrite the summary comment to say exactly that.

I considered putting the uniqueness check inside `VerifyRequiredFields` so that `Save` enforces it. I decided against it. The clone-then-save flow would start throwing where it works today, existing sessions that already hold duplicates could no longer save those maps without renaming, and every save would pay for an extra listing of the session. The method's name also promises required fields, not cross-map rules. So uniqueness is offered as queries and one explicit action, and the new comment on `VerifyRequiredFields` says uniqueness is not checked there.

The shared building block is a protected `GetOtherMapsInSession`. It returns an empty list when `_sessionID` is 0, since there is no session to clash with. It also returns an empty list when `GetAllMapsBySessionID` gives null. Otherwise it copies the session's maps, skipping null entries and, when `_mapID` is not 0, the entry with the same map ID. That last rule matters when renaming a stored map: its own stored copy must not count as a clash, or renaming "Sales" to "SALES" would be refused. A new map with map ID 0 skips nothing, which is right because it has no stored copy. A protected static `IsNameTaken` then scans such a list with `NamesMatch`.

On that base sit the public members. `FindMapByName` returns the first other map whose name matches, or null. It also returns null for a blank name, which can never match. `IsNameAvailable` is false for a blank name and otherwise true when no other map matches. `GetUniqueName(baseName)` throws the existing missing-name exception for a blank base, since no free name can be derived from nothing. Otherwise it starts from the trimmed base and, while that candidate is taken, tries `string.Format(UniqueNameFormat, base, counter)`, with the counter starting at `FirstUniqueNameCounter`, which is 2. `EnsureUniqueName` replaces `_name` with `GetUniqueName(_name)`, which is what a caller wants right after cloning into the same session. The format and the starting counter are protected constants beside the member variables, so a subclass can read them and the suffix shape is written down once.

`GetUniqueName` fetches the other maps once and then loops in memory. Calling `IsNameAvailable` per candidate would list the session again on every step. The loop always ends, because the list is finite and every candidate with a higher counter is a different string.

A worked example: session 5 holds "Sales" with map ID 3 and "Sales (2)" with map ID 4, and this map is new, with map ID 0, session ID 5 and name "sales ". Today nothing can ask whether that name is free, and `VerifyRequiredFields` passes it. With the new code, `IsNameAvailable("sales ")` is false because "sales" matches "Sales" ignoring case. `GetUniqueName("sales ")` tries "sales", which is taken, then "sales (2)", which matches "Sales (2)", then "sales (3)", which is free, and returns "sales (3)". The candidate keeps the caller's own casing of the trimmed base. If this map were instead the stored map ID 3, the first "Sales" entry would be skipped and "sales" would count as available.

A second example is blank names. With `Name` set to "   " and session ID 5, the present `VerifyRequiredFields` returns normally. Afterwards it throws `VelvimexMissingRequiredValueException` with "IVelvimexMap::Missing Name". With `Name` set to null, the present check throws NullReferenceException. Afterwards it throws the same missing-name exception. `IsNameAvailable` gives false for both, and `GetUniqueName` throws the missing-name exception for both.

Some edge cases are worth stating. Copying an already suffixed name gives a stacked suffix: "Sales (2)" becomes "Sales (2) (2)" when taken, because I do not parse names back apart. That keeps the rule simple and predictable. The query methods call the abstract lister on `this`. The SQL-backed subclass most likely builds fresh map objects through its data layer rather than touching the calling instance, but that is worth checking. Anything the subclass overrides in `GetAllMapsBySessionID`, including its odd parameter name, is unaffected, because only the signature matters. `CopyValues`, `ClearPropertyValues` and the list getters are untouched. The new members are additions, so existing subclasses and callers compile unchanged.

The class header comment gains a sentence on how names are compared and what the base class can tell about them, so it stays accurate.

A test should pin down several things. Case and surrounding spaces are ignored when matching. Two blank names do not match each other. A stored map is not blocked by its own name, while a new map with map ID 0 is. The counter starts at 2 and skips taken values. Without a session ID any non-blank name is free and no listing is needed. `VerifyRequiredFields` raises the missing-name exception for null, empty and white-space names, and still raises the session message first when both values are missing.

@@ -3,7 +3,9 @@
  * column actions and jobs and an optional back-reference to the owning session. The child lists
  * are created on first read, so callers can add to them without null checks. Subclasses implement
  * read, save, delete, listing maps by session ID, creating child column actions and jobs, and
- * cloning.
+ * cloning. Map names are compared ignoring case and surrounding white space; the base class can
+ * tell whether a name is already taken by another map of the same session and can derive a free
+ * name such as "Name (2)" for copies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         protected List<IVelvimexMapColumnAction> _mapColumnActions = null;
         protected List<IVelvimexJob> _jobs = null;
         protected IVelvimexSession _parent = null;
+        /// <summary>
+        /// Pattern used to build a free map name from a taken one; {0} is the trimmed base name
+        /// and {1} the counter, which starts at FirstUniqueNameCounter.
+        /// </summary>
+        protected const string UniqueNameFormat = "{0} ({1})";
+        protected const int FirstUniqueNameCounter = 2;
 
         #endregion
 
@@ -61,6 +69,13 @@
             set { _name = value; }
         }
         /// <summary>
+        /// True when Name holds at least one character other than white space.
+        /// </summary>
+        public virtual bool HasName
+        {
+            get { return NormalizeName(_name).Length > 0; }
+        }
+        /// <summary>
         /// Allocates an empty list on first access and returns that same instance afterwards;
         /// assigning null makes the next read create a fresh empty list.
         /// </summary>
@@ -103,6 +118,31 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Returns the name trimmed of surrounding white space, or an empty string for null.
+        /// </summary>
+        protected static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+        /// <summary>
+        /// Two names match when their trimmed forms are equal ignoring case. A blank name matches
+        /// nothing, not even another blank name.
+        /// </summary>
+        public static bool NamesMatch(string first, string second)
+        {
+            string normalizedFirst = NormalizeName(first);
+            string normalizedSecond = NormalizeName(second);
+            if (normalizedFirst.Length == 0 || normalizedSecond.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Takes over the other map's list objects rather than copying their items, so both maps
         /// share the same column actions and jobs. Reading through the source's getters also
@@ -121,9 +161,8 @@
             }
         }
         /// <summary>
-        /// Session ID is checked first. A whitespace-only name passes, while a Name set to null
-        /// makes the Equals call throw NullReferenceException instead of the missing-value
-        /// exception.
+        /// Session ID is checked first. A name that is null, empty or only white space counts as
+        /// missing. Uniqueness of the name is not checked here; see IsNameAvailable.
         /// </summary>
         protected void VerifyRequiredFields()
         {
@@ -131,7 +170,7 @@
             {
                 throw new VelvimexMissingRequiredValueException("IVelvimexMap::Missing Session ID");
             }
-            if (_name.Equals(string.Empty))
+            if (!HasName)
             {
                 throw new VelvimexMissingRequiredValueException("IVelvimexMap::Missing Name");
             }
@@ -148,6 +187,107 @@
             _mapColumnActions = null;
             _jobs = null;
             _mapType = VelvimexMapType.DataMap;
+        }
+        /// <summary>
+        /// Lists the other maps of this map's session, skipping null entries and, once this map has
+        /// a map ID, the stored copy of this map. Returns an empty list without a session ID.
+        /// </summary>
+        protected List<IVelvimexMap> GetOtherMapsInSession()
+        {
+            List<IVelvimexMap> others = new List<IVelvimexMap>();
+            if (_sessionID == 0)
+            {
+                return others;
+            }
+            List<IVelvimexMap> maps = GetAllMapsBySessionID(_sessionID);
+            if (maps == null)
+            {
+                return others;
+            }
+            foreach (IVelvimexMap map in maps)
+            {
+                if (map != null && (_mapID == 0 || map.MapID != _mapID))
+                {
+                    others.Add(map);
+                }
+            }
+            return others;
+        }
+        protected static bool IsNameTaken(List<IVelvimexMap> maps, string name)
+        {
+            foreach (IVelvimexMap map in maps)
+            {
+                if (NamesMatch(map.Name, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Name Methods
+
+        /// <summary>
+        /// Returns the first other map of this map's session whose name matches, or null when
+        /// there is none or the name is blank.
+        /// </summary>
+        public virtual IVelvimexMap FindMapByName(string name)
+        {
+            if (NormalizeName(name).Length == 0)
+            {
+                return null;
+            }
+            foreach (IVelvimexMap map in GetOtherMapsInSession())
+            {
+                if (NamesMatch(map.Name, name))
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the name is not blank and no other map of this map's session uses it. Without
+        /// a session ID there is nothing to clash with, so any non-blank name is available.
+        /// </summary>
+        public virtual bool IsNameAvailable(string name)
+        {
+            if (NormalizeName(name).Length == 0)
+            {
+                return false;
+            }
+            return !IsNameTaken(GetOtherMapsInSession(), name);
+        }
+        /// <summary>
+        /// Returns the trimmed base name if it is free in this map's session, otherwise the first
+        /// free "base (n)" with n counting up from FirstUniqueNameCounter.
+        /// </summary>
+        public virtual string GetUniqueName(string baseName)
+        {
+            string normalizedBase = NormalizeName(baseName);
+            if (normalizedBase.Length == 0)
+            {
+                throw new VelvimexMissingRequiredValueException("IVelvimexMap::Missing Name");
+            }
+            List<IVelvimexMap> others = GetOtherMapsInSession();
+            string candidate = normalizedBase;
+            int counter = FirstUniqueNameCounter;
+            while (IsNameTaken(others, candidate))
+            {
+                candidate = string.Format(UniqueNameFormat, normalizedBase, counter);
+                counter++;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Replaces the name with GetUniqueName of itself, for example after cloning a map into the
+        /// same session. The stored name ends up trimmed even when it was already free.
+        /// </summary>
+        public virtual void EnsureUniqueName()
+        {
+            _name = GetUniqueName(_name);
         }
 
         #endregion
